The archive base class repeats the same "an archive cannot produce any edition" rule, with the same hard-coded false and the same explanation, on four separate properties. That rule should be stated once so the four capabilities cannot drift apart. Behaviour must stay exactly the same.

Four sealed overrides in this class all express one business rule: an archive is read-only, so nothing can be edited or followed from it. Those overrides are `CanEditMasse`, `CanEditPonctuelle`, `CanEditRelance` and `CanSuiviReponse`. Each one returns a bare `false` literal. Each carries a near-identical summary, "Retourne toujours false car on ne peut pas faire d'édition à partir d'une archive." The rule is written four times, and nothing ties the four values together. Someone who later relaxes one capability, for example allowing a follow-up on archives, has no single place that shows these values were meant as one decision.

I want one private constant, `EditionPossible`, that holds the rule and documents it once. Its own summary lists the mass, one-off and reminder editions and response tracking. The four overrides then return that constant, and their summaries point to it instead of repeating the explanation. I'll put the constant in a small "Constantes" region just before the properties region, which matches how the file already groups its members.

I considered using `inheritdoc` on the four properties. That would drop the useful "always false for an archive" wording and still leave four separate literals. I also considered folding `HasReedition`, `ShowInList` and `AllowChooseDocuments` into the same constant. Those have their own reasons, though: no re-edition, not listed, documents already fixed. They are not the "no edition" rule, so they keep their own literals and comments. `EstArchive => true` stays as it is.

The values do not change, and no signature, visibility or `sealed` modifier is touched. Reading `CanEditMasse` on any concrete archive edition gives false today and false afterwards. The same holds for `CanSuiviReponse`. Because the member is a `const`, the compiler still inlines the value false into each override's getter, just as it did with the literal. The type-catalogue test only enumerates `BaseArchivePublipostage<>` as a base type, so it is unaffected. A test worth keeping would assert that all four capabilities stay false on a concrete archive subclass.

@@ -18,6 +18,12 @@
     {
     }
     #endregion
+    #region Constantes
+    /// <summary>
+    /// Une archive ne permet aucune édition (masse, ponctuelle, relance) ni aucun suivi des réponses.
+    /// </summary>
+    private const bool EditionPossible = false;
+    #endregion
     #region Propriétés
     /// <summary>
     /// Retourne toujours true car c'est une archive.
@@ -26,28 +32,28 @@
     public sealed override bool EstArchive => true;
 
     /// <summary>
-    /// Retourne toujours false car on ne peut pas faire d'édition à partir d'une archive.
+    /// Retourne toujours <see cref="EditionPossible"/> car c'est une archive.
     /// </summary>
     /// <returns><see langword="true"/> si l'édition est de type "Masse".</returns>
-    public sealed override bool CanEditMasse => false;
+    public sealed override bool CanEditMasse => EditionPossible;
 
     /// <summary>
-    /// Retourne toujours false car on ne peut pas faire d'édition à partir d'une archive.
+    /// Retourne toujours <see cref="EditionPossible"/> car c'est une archive.
     /// </summary>
     /// <returns><see langword="true"/> si l'édition est de type "Ponctuelle".</returns>
-    public sealed override bool CanEditPonctuelle => false;
+    public sealed override bool CanEditPonctuelle => EditionPossible;
 
     /// <summary>
-    /// Retourne toujours false car on ne peut pas faire d'édition à partir d'une archive.
+    /// Retourne toujours <see cref="EditionPossible"/> car c'est une archive.
     /// </summary>
     /// <returns><see langword="true"/> si l'édition est de type "Relance".</returns>
-    public sealed override bool CanEditRelance => false;
+    public sealed override bool CanEditRelance => EditionPossible;
 
     /// <summary>
-    /// Retourne toujours false car on ne peut pas faire d'édition à partir d'une archive.
+    /// Retourne toujours <see cref="EditionPossible"/> car c'est une archive.
     /// </summary>
     /// <returns><see langword="true"/> si l'édition peut faire l'objet d'un suivi.</returns>
-    public sealed override bool CanSuiviReponse => false;
+    public sealed override bool CanSuiviReponse => EditionPossible;
 
     /// <summary>
     /// Retourne toujours false car on ne peut pas faire de réédition d'une édition archive.
